Playing on one device with more than one Play Games account is barely tested. The gift test changes account by hand halfway through, and only to get a gift from sender to recipient. Nothing checks whose name is shown after a change, or that achievements, best scores and inboxes stay with the account they belong to when somebody else signs in and the first player later returns. Progress leaking between accounts would go unnoticed. We want test cases covering this for identity, achievements, the leaderboard and gifts, and one shared way to change account in the tests.

The gift test is where I see an account change today. It signs in as ann, sends "coins:50" to bob, and then moves the device over with three statements: a disconnect, an assignment to `GamesService.DeviceAccount`, and a connect. The comment above them gives the rule, which is that the player follows the device account at connect time. That sequence serves the gift flow only; the test goes on to bob's pending request, and the switch itself is never examined.

What is missing is a check of ownership. Everything a player earns belongs to an account, and the risk in a shared device is that one player's data turns up under another's name. A test that signs in once as ann cannot catch this: if the bridge kept one pool of achievements for everybody, ann would still read back exactly what she unlocked. It takes a second account, and usually a return to the first, to tell the two designs apart.

Since the new cases all need the same switch, I want it in one place before I write them. `SwitchAccount` takes the account, disconnects, sets the device account and connects. The order matters. Assigning the device account alone should leave the old player signed in, and calling connect on a live connection may well do nothing, so the disconnect is not decoration. The gift test then uses the helper, and the comment explaining the rule moves to the helper with it.

The obvious alternative is to call `Start` with the other account. That does not work for this purpose, because `Start` also resets the player loop and the service. Everything ann did would be gone before bob signed in, and a test of separation would pass against an empty service. I could have given `Start` another flag to skip the resets, but a method that prepares a fresh service and a method that deliberately keeps the old one are better kept apart.

The first case is about identity. Ann is signed in, and the device account is set to bob with no reconnect. I expect the connection to stay up and `PersonName` to remain "Name ann". After `SwitchAccount(bob)` the name is "Name bob" and the account name is "bob@mail.test". Switching back gives "Name ann" again. This turns the rule that so far lives only in a comment into something that fails if it stops being true.

The middle step of that case matters most. Had I only checked the name after a full switch, an implementation that reads the device account directly on every call would pass just as well. Changing the device account under a live session separates the two. In practice, somebody may add a second account in the system settings while the game is open, and the game should not silently start treating them as the player.

For achievements, ann unlocks "first_win" and adds three steps to "kills". Bob then signs in and syncs an empty local list. The empty list is deliberate: sync merges what the game knows with what the service knows, so with nothing local every entry in the answer must come from the service. For bob that answer should be empty. If progress were shared, he would get both of ann's entries.

Bob then adds one step to "kills" himself, and his sync should show a single entry with one step. After the return to ann, her sync should hold "first_win", unlocked, and "kills" with three steps. The numbers are chosen to differ from one another. A shared counter would give bob four steps rather than one, and it would give ann four rather than three, so a leak in either direction shows up as a wrong number.

The leaderboard case follows the same shape on one board. Ann posts 120, bob posts 90, and ann comes back and posts 100. I expect ann to stay at 120 and bob to stay at 90. Bob's score is lower on purpose: if the board compared every new score with one common best, 90 would be discarded and he would have no entry. Ann's 100 on her return checks that her earlier best survived the time she was signed out.

Gifts need their own case because the present one looks only from the receiving side. In the new case ann sends "coins:50" to bob and opens her own inbox first, which should be empty. Suppose the inbox ignored the recipient: the present test would still find one gift once bob was signed in and would not notice. The new one fails at once, because ann would see the gift she had just sent away.

The gift case then runs in the other direction as well. Bob sends "coins:20" to ann before opening his inbox, so at that moment two gifts are waiting, one for each player. Bob should list only the one from ann with "coins:50", and after the switch ann should list only the one from bob with "coins:20". Checking sender and payload together makes sure that neither field is taken from the wrong gift. I do not accept anything here, since accepting is a separate matter.

There are some practical points. The leaderboard and gift cases depend on configuration keys, so they reset them in a finally block, and the gift listener is detached there too. The API objects are fetched once and kept across the switch, as the gift test already does with `gifts`. That also means the cases check that an object handed out earlier follows the new player, which is how a running game would probably use it.

One assumption I cannot settle from these tests alone is how the service stand-in stores achievements. Scores are read by board and then by account, so I take it that achievements are probably held per account too, as the real service does it. If that turns out to be wrong, the achievements case will fail, and the right answer would be to correct the stand-in and not to soften the assertion. That still has to be confirmed when the tests are run.

I leave friends and matches out. A friends view that is reloaded for another player raises the question of whether it is replaced or refilled, and a match seen by a second account depends on how participants join; neither is about keeping earned things apart. The assertions in the existing gift test stay as they are, because the helper performs the same three steps in the same order. Nothing in the game itself changes, only what the tests would notice.

@@ -50,6 +50,16 @@
             }
         }
 
+        // Moves the device to another account and keeps everything the service holds. The player
+        // follows the device account only at connect time, so the switch takes a disconnect, a new
+        // device account and a connect.
+        private static void SwitchAccount(GamesService.Account account)
+        {
+            GamesServiceLocator.GetConnection().Disconnect();
+            GamesService.DeviceAccount = account;
+            GamesServiceLocator.GetConnection().Connect();
+        }
+
         private static AchievementList Sync(AchievementList local)
         {
             // SyncAchievements answers through the synced listener before it returns, so the
@@ -98,6 +108,24 @@
                 connection.RemoveDisconnectedListener(disconnected);
                 connection.RemoveStateChangedListener(changed);
             }
+        }
+
+        [Fact]
+        public void ChangingTheDeviceAccountChangesThePlayerOnlyAtTheNextSignIn()
+        {
+            GamesService.Account ann = Account("ann"), bob = Account("bob");
+            Start(ann);
+            // Only the device account moves here; ann stays the player until the next connect.
+            GamesService.DeviceAccount = bob;
+            Assert.True(GamesServiceLocator.GetConnection().IsServiceConnected());
+            Assert.Equal("Name ann", GamesServiceLocator.GetPlus().PersonName());
+
+            SwitchAccount(bob);
+            Assert.Equal("Name bob", GamesServiceLocator.GetPlus().PersonName());
+            Assert.Equal("bob@mail.test", GamesServiceLocator.GetPlus().AccountName());
+
+            SwitchAccount(ann);
+            Assert.Equal("Name ann", GamesServiceLocator.GetPlus().PersonName());
         }
 
         [Fact]
@@ -133,6 +161,29 @@
         }
 
         [Fact]
+        public void AchievementsStayWithTheAccountThatEarnedThem()
+        {
+            GamesService.Account ann = Account("ann"), bob = Account("bob");
+            Start(ann);
+            AchievementsApi achievements = GamesServiceLocator.GetAchievements();
+            achievements.UnlockAchievement("first_win");
+            achievements.IncrementAchievement("kills", 3);
+
+            // The local lists are empty, so every synced entry comes from the service.
+            SwitchAccount(bob);
+            Assert.Empty(Sync(new AchievementList()).Entries);
+            achievements.IncrementAchievement("kills", 1);
+            Assert.Equal(1, Assert.Single(Sync(new AchievementList()).Entries.Values).Steps);
+
+            // Ann finds her own progress again, without bob's step.
+            SwitchAccount(ann);
+            AchievementList synced = Sync(new AchievementList());
+            Assert.Equal(new[] { "first_win", "kills" }, synced.Entries.Keys.OrderBy(k => k));
+            Assert.True(synced.Entries["first_win"].Unlocked);
+            Assert.Equal(3, synced.Entries["kills"].Steps);
+        }
+
+        [Fact]
         public void APostedScoreShowsOnTheLeaderboardAsThePlayersBest()
         {
             Start(Account("ann"));
@@ -149,6 +200,32 @@
                 Assert.Equal("leaderboard board.main", GamesService.ShownView);
                 // Scores are kept by board id, then by account id.
                 Assert.Equal(120, GamesService.Leaderboards["board.main"]["ann"]);
+            }
+            finally
+            {
+                TestConfig.Set("GooglePlayLeadersboardId", null);
+            }
+        }
+
+        [Fact]
+        public void EachAccountKeepsItsOwnBestOnTheSameLeaderboard()
+        {
+            GamesService.Account ann = Account("ann"), bob = Account("bob");
+            Start(ann);
+            TestConfig.Set("GooglePlayLeadersboardId", "board.main");
+            try
+            {
+                LeadersboardsApi leaderboards = GamesServiceLocator.GetLeaderboards();
+                leaderboards.SubmitScore(120);
+                // Bob's 90 is below ann's best but is still his own best.
+                SwitchAccount(bob);
+                leaderboards.SubmitScore(90);
+                // Ann's 120 outlives her absence, so her later 100 does not replace it.
+                SwitchAccount(ann);
+                leaderboards.SubmitScore(100);
+
+                Assert.Equal(120, GamesService.Leaderboards["board.main"]["ann"]);
+                Assert.Equal(90, GamesService.Leaderboards["board.main"]["bob"]);
             }
             finally
             {
@@ -176,11 +253,7 @@
                 gifts.SendGift("bob", "coins:50");
                 // The sent listener fires at once, before any recipient connects.
                 Assert.Equal(1, sent);
-                // The player follows the device account at connect time, so switching to bob takes
-                // a disconnect, a new device account and a connect.
-                GamesServiceLocator.GetConnection().Disconnect();
-                GamesService.DeviceAccount = bob;
-                GamesServiceLocator.GetConnection().Connect();
+                SwitchAccount(bob);
                 // RequestCount is zeroed so only this check is counted; bob has one pending
                 // request from ann, which also fires the start-requests listener once.
                 gifts.RequestCount = 0;
@@ -209,6 +282,42 @@
                 gifts.RemoveGiftsListener(onGifts);
                 gifts.RemoveSentListener(onSent);
                 gifts.RemoveStartRequestsListener(onStartRequests);
+                TestConfig.Set("GiftsSupported", null);
+            }
+        }
+
+        [Fact]
+        public void AGiftReachesOnlyTheInboxOfTheAccountItWasSentTo()
+        {
+            GamesService.Account ann = Account("ann"), bob = Account("bob");
+            Start(ann);
+            TestConfig.Set("GiftsSupported", "true");
+            List<GiftsMessage> received = new List<GiftsMessage>();
+            Action<GiftsMessage> onGifts = received.Add;
+            GiftsApi gifts = GamesServiceLocator.GetGifts();
+            gifts.AddGiftsListener(onGifts);
+            try
+            {
+                // The sender's own inbox stays empty.
+                gifts.SendGift("bob", "coins:50");
+                gifts.ShowInbox();
+                Assert.Empty(received[0].Gifts);
+
+                // Two gifts are waiting now, one for each account, and each lists only its own.
+                SwitchAccount(bob);
+                gifts.SendGift("ann", "coins:20");
+                gifts.ShowInbox();
+                GiftsMessage.GiftEntry forBob = Assert.Single(received[1].Gifts.Values);
+                Assert.Equal(("ann", "coins:50"), (forBob.Sender, forBob.Payload));
+
+                SwitchAccount(ann);
+                gifts.ShowInbox();
+                GiftsMessage.GiftEntry forAnn = Assert.Single(received[2].Gifts.Values);
+                Assert.Equal(("bob", "coins:20"), (forAnn.Sender, forAnn.Payload));
+            }
+            finally
+            {
+                gifts.RemoveGiftsListener(onGifts);
                 TestConfig.Set("GiftsSupported", null);
             }
         }
